The save tests can only damage a copy by emptying a value or putting another in its place. A copy that lacks an element altogether, tags included, is never tried. That happens when a save is written by a build that did not know the field yet, or is edited by hand. We want the tests to cover such a copy in both cases that matter: it should give way to the slot's other copy, and a slot whose two copies each lack something should count as corrupted. A misspelt element name in a test should also fail with a message that names the file and the element.

DamageCopy decrypts a save copy and finds the first "<element>" and the first "</element>". It keeps everything up to the end of the opening tag, puts the given value there, and keeps everything from the closing tag on. It then encrypts the result again and writes it back inside a "<profile>" root. Each damaged copy it makes still contains the element: with the default value "" the element is empty, and with "x" it holds something that is not a number. A copy with the element missing entirely, tags and all, cannot be made with it.

That is a real gap. A missing element is a different case for the loader than an empty one. An empty level gives an empty string to parse. A missing level probably gives the loader no node at all. If the loader treats a missing node differently, for example by quietly using 0, nothing in the present tests would show it.

The helper also has a weakness that a new option makes worse. If the element is not in the content, content.IndexOf of the closing tag returns -1. The call content.Substring(-1) then throws ArgumentOutOfRangeException, and the message says nothing about which file or element was wrong. With removal added, a misspelt element is an easy mistake, so I want the helper to assert first that both tags are there. The assertion message will name the file and the element, for example "10savegame.xml has no name".

For the option itself I considered a boolean parameter, or a separate helper next to DamageCopy. I prefer to give meaning to a null value, so that the option reads as "no value at all". Today null behaves like "": string concatenation turns null into an empty string, so DamageCopy(data, file, "level", null) would currently empty the level. No caller passes null today. The existing calls pass nothing, "x", or rely on the default, so they keep what they get. The default stays "" and every present call keeps its result. SaveContent, which another test uses to read "<level>101</level>" from a save, is not touched.

The removal cuts the content from the index of the opening tag to the end of the first closing tag, that is, the closing tag's index plus its length. When a value is given, the old path still applies: start is the opening tag's index plus element.Length plus 2, and the content from the closing tag on is kept. The comment about the +2 and the 7 characters for "level" stays true. So does the comment that only the first occurrence is changed, because both paths use the first IndexOf of each tag. I will reuse the opening and closing strings in local variables so that the check and both paths agree.

Here are two examples. For a decrypted save holding "<name>Bo</name><level>0</level>", calling DamageCopy with "level" and "x" gives "<name>Bo</name><level>x</level>", the same as today. Calling it with "level" and null gives "<name>Bo</name>" under the new lines. The same call today would have given "<name>Bo</name><level></level>".

The cases I add all rest on the save's own rule that the second copy stands in when the first is incomplete. In the test about a first copy cut short or holding a value that is not read, I add one step after the "x" level. The level is removed from the first copy, the game boots, and the level must still be 204 with no errors logged. Whether the previous boot rewrote the first copy does not matter, because the removal targets whatever level element is there. The step after it, which cuts the first copies in half, still finds a second copy that was never damaged.

A new test covers the two-slot case with removals. Ana gets level 204 and a frame to save it, and then Bo is created. Ana's first copy loses its level. Bo's first copy loses its name and his second copy loses its level. After a boot, slot 0 must not be corrupted and slot 1 must be. Ana must be the current profile with level 204, which has to come from her second copy. The profile screen must show "Ana" in slot 0 and "ERROR: CORRUPTED FILE" in slot 1. I also assert that "<name>" is gone from Bo's first copy, which checks the helper itself.

There are edge cases to keep in mind. If a save held an element nested inside another element of the same name, cutting to the first closing tag would not be right for the first occurrence. I do not assert that "<level>" is absent from a save, because the save may hold more than one level element, and that test would then fail for the wrong reason. The name is safer to check this way because a slot has one name.

I also rely on CreateProfile writing both copies straight away, since the existing corrupted-slot test damages copies right after CreateProfile. I am not sure which slot was selected last when the game boots. The new test only needs Bo's slot to be unselectable, so it does not assert which was selected before.

@@ -16,14 +16,28 @@
 		return Profiles.Decrypt(doc.DocumentElement.InnerText);
 	}
 
-	// A save copy with a value emptied (or another put), as the loader finds a damaged file
+	// A save copy with a value emptied (or another put), as the loader finds a damaged file.
+	// A null value removes the element altogether, tags and all, as in a copy written without it.
 	static void DamageCopy(string data, string file, string element, string value = "")
 	{
 		string content = SaveContent(data, file);
+		string open = "<" + element + ">";
+		string close = "</" + element + ">";
+		// A misspelt element fails here, naming the file and the element.
+		Assert.True(content.Contains(open) && content.Contains(close), file + " has no " + element);
 		// The +2 covers "<" and ">". For "level", start lands 7 characters after the tag's index.
 		// Only the first occurrence is changed.
-		int start = content.IndexOf("<" + element + ">") + element.Length + 2;
-		content = content.Substring(0, start) + value + content.Substring(content.IndexOf("</" + element + ">"));
+		int start = content.IndexOf(open) + element.Length + 2;
+		int end = content.IndexOf(close);
+		if (value == null)
+		{
+			// The element goes from its opening tag to the end of its closing tag.
+			content = content.Substring(0, content.IndexOf(open)) + content.Substring(end + close.Length);
+		}
+		else
+		{
+			content = content.Substring(0, start) + value + content.Substring(end);
+		}
 		// The damaged content is encrypted again and wrapped the way the save is read above.
 		File.WriteAllText(Path.Combine(data, file), "<profile>" + Profiles.Encrypt(content) + "</profile>");
 	}
@@ -164,16 +178,50 @@
 	}
 
 	[Fact]
-	public void AFirstCopyCutShortOrWithAValueNotReadGivesWayToTheSecond()
+	public void ACopyMissingAValueGivesWayToTheOtherAndTwoIncompleteCopiesAreCorrupted()
 	{
 		string data = GameHost.NewDataFolder();
 		GameHost.Boot(data);
 		Profiles.CreateProfile("Ana", 0);
 		Profiles.UpdateSelectedProfileLevel(204, true);
 		GameHost.Frames(1);
+		Profiles.CreateProfile("Bo", 1);
+		// Ana's first copy has no level at all; her second copy is whole.
+		DamageCopy(data, "00savegame.xml", "level", null);
+		// Bo's first copy has no name and his second no level, so neither copy is whole.
+		DamageCopy(data, "10savegame.xml", "name", null);
+		Assert.DoesNotContain("<name>", SaveContent(data, "10savegame.xml"));
+		DamageCopy(data, "11savegame.xml", "level", null);
+
+		GameHost.Boot(data);
+		Assert.False(Profiles.IsProfileCorrupted(0));
+		Assert.True(Profiles.IsProfileCorrupted(1));
+		// Bo's slot cannot be selected, so Ana is, with the level from her second copy.
+		Assert.Equal("Ana", Profiles.GetCurrentProfileName());
+		Assert.Equal(204, Profiles.GetSelectedProfileLevel());
+		PlayerInput.Tap("SelectProfile");
+		Assert.Equal("Ana", VD_HudManager.Instance.GetHudElement("ProfileSlot0").GetComponentInChildren<TextMesh>().text);
+		Assert.Equal("ERROR: CORRUPTED FILE", VD_HudManager.Instance.GetHudElement("ProfileSlot1").GetComponentInChildren<TextMesh>().text);
+		Assert.Empty(Host.LoggedErrors);
+	}
+
+	[Fact]
+	public void AFirstCopyCutShortOrWithAValueNotReadGivesWayToTheSecond()
+	{
+		string data = GameHost.NewDataFolder();
+		GameHost.Boot(data);
+		Profiles.CreateProfile("Ana", 0);
+		Profiles.UpdateSelectedProfileLevel(204, true);
+		GameHost.Frames(1);
 
 		// A level that is not a number counts as damaged.
 		DamageCopy(data, "00savegame.xml", "level", "x");
+		GameHost.Boot(data);
+		Assert.Equal(204, Profiles.GetSelectedProfileLevel());
+		Assert.Empty(Host.LoggedErrors);
+
+		// A copy without the level at all is as damaged as one with a level not read.
+		DamageCopy(data, "00savegame.xml", "level", null);
 		GameHost.Boot(data);
 		Assert.Equal(204, Profiles.GetSelectedProfileLevel());
 		Assert.Empty(Host.LoggedErrors);
